The shortened description does not respect its limit of 60 words. Only a plain space separates words, so a long description written over many lines or tabs can run well past the limit, or never be shortened at all. Extra spaces count as words, so a text that fits is cut early, or gets a toggle that reveals nothing new.

Count real words instead, whatever white space stands between them. A text with more than 60 should show its first 60 followed by " ...", with the spacing and line breaks between them kept. Anything shorter should appear whole, without the toggle.

The limit is meant to be a number of words, but the present code measures something else. `Text_Cut` calls `ppText_Long.Split(' ')` and compares the number of resulting entries with `ppWord`. Those entries are whatever lies between two space characters. That equals the word count only when a text uses exactly one plain space between words and nothing before or after them. The comment beside the check even concedes that empty entries from repeated spaces count as words.

The error goes in two directions. A line break or a tab is not a space, so the words on either side of it merge into one entry and the text looks shorter than it is. A doubled, leading or trailing space yields an empty entry, so the text looks longer than it is. Descriptions are free text, probably with paragraphs in them, so both are likely in ordinary content.

Take seventy words, each on its own line with a single line break between. Split on the space, that is one entry, and one is not greater than 60, so the whole column is shown with no way to collapse it. Counted properly, the sixty-first word exceeds the limit, so the short text becomes the first sixty lines followed by " ..." and `ctl_More` becomes visible.

Now take exactly sixty words with one space after the last. The split gives sixty-one entries, the last one empty, so the present code enters the cutting branch, appends " ..." and shows the toggle. Tapping it reveals only a trailing space. Similarly, fifty-five words with six doubled spaces among them give sixty-one entries, and the final word is dropped although the text is five words under the limit. With a real count, neither text goes over, so both take the else branch, as a text within the limit with single spaces between its words and none around them does already.

The obvious small repair is to split on all white space and drop the empty entries. That gets the count right, but the loop then rebuilds the short text by putting a single space between entries, which would flatten every paragraph break into a running line. The label would change its layout between the collapsed and the expanded state, which is worse than today, since line breaks inside an entry currently survive. I could record the separators as well, but that is a roundabout way of copying the beginning of the string.

So I prefer to find a position rather than build a list. A small method, `Text_CutEnd`, walks through `ppText_Long` once, counts a word each time it steps from white space into other characters, and remembers the index just after the last such character. When a further word begins with `ppWord` words already counted, it returns that index. If the text runs out first, it returns -1. `Text_Cut` then takes the substring up to the index, and everything between the kept words comes along untouched.

The moment of the decision matters. If I returned as soon as the sixtieth word ended, I would not yet know whether anything follows, and trailing spaces would produce a pointless toggle again. Waiting for the sixty-first word to begin settles that, and keeps the existing rule that sixty words fit and sixty-one do not. The returned index sits right behind a word, so " ..." follows the last word directly even when the cut falls at the end of a paragraph. Leading white space is still removed from a shortened text, as the present `Trim` does; only the start needs it now.

An empty text never enters the loop and returns -1, which matches today's outcome, where a single entry stays within the limit. A text of seventy spaces and nothing else is seventy-one entries now and is displayed as " ..." with a toggle; it will count as zero words and be left alone. `char.IsWhiteSpace` also covers carriage returns, so both styles of line ending work. It treats a non-breaking space as a separator too, which the plain split does not. I accept that, because such a space normally stands between two words as well.

For text with single spaces and no line breaks, the result is character for character what it is now. The array and its `Count()` call go away, and with them the need for `System.Linq`; the `using` should leave together with them. The comment about empty entries becomes false and has to be rewritten. The header and the comment on the limit are the right places to state what a word is, so that nobody goes back to splitting on spaces.

Tests should pin the boundary at sixty and sixty-one words, sixty words with a trailing space, and fifty-five words with doubled spaces. They should also take seventy words separated by line breaks and check that the shortened text still contains those breaks. Each case should check the label text and the visibility of `ctl_More` together, because the two must agree.

@@ -1,12 +1,13 @@
 /*
  * Shows a description label that is cut to a word limit, with a toggle that reveals the full text.
+ * Words are the runs of characters between white space: line breaks and tabs separate them just as
+ * spaces do, and extra spacing never counts towards the limit.
  * Setting Text stores the full string, and Text_Cut builds the shortened copy and shows or hides
  * the toggle. Text_Expand then swaps the label text, toggle title and icon on each call, including
  * each tap.
  */
 using PellaTor.Class;
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,7 +29,7 @@
 		{
 			InitializeComponent();
 
-			// Word limit for the shortened text.
+			// Word limit for the shortened text. Only real words count, see Text_CutEnd.
 			ppWord = 60;
 			ppExpanded = true;
 		}
@@ -49,16 +50,13 @@
 
 		void Text_Cut()
 		{
-			string[] arrDescription = ppText_Long.Split(' ');
-			// With the limit of 60, a 61-word text keeps its first 60 words plus " ...". Empty
-			// entries from repeated spaces count as words.
-			if (arrDescription.Count() > ppWord)
+			int iEnd = Text_CutEnd();
+			// With the limit of 60, a 61-word text keeps its first 60 words plus " ...". A text of
+			// 60 words followed only by white space fits and is shown whole.
+			if (iEnd >= 0)
 			{
-				ppText_Short = "";
-				for (int i = 0; i < ppWord; i++)
-					ppText_Short = ppText_Short + " " + arrDescription[i];
-
-				ppText_Short = ppText_Short.Trim() + " ...";
+				// Taken as one piece, so the line breaks between the kept words survive.
+				ppText_Short = ppText_Long.Substring(0, iEnd).TrimStart() + " ...";
 				ctl_More.IsVisible = true;
 			}
 			else
@@ -71,6 +69,40 @@
 			// A new text always starts collapsed, whatever state the previous one was left in.
 			ppExpanded = true;
 			Text_Expand();
+		}
+
+		/// <summary>
+		/// Finds where the shortened text has to end: the index just after the last word within the
+		/// limit, or -1 when the full text has no word beyond the limit.
+		/// </summary>
+		int Text_CutEnd()
+		{
+			int iWords = 0;
+			int iEnd = 0;
+			bool bInWord = false;
+
+			for (int i = 0; i < ppText_Long.Length; i++)
+			{
+				if (char.IsWhiteSpace(ppText_Long[i]))
+				{
+					bInWord = false;
+					continue;
+				}
+
+				if (!bInWord)
+				{
+					// Only the start of one more word proves that the text is too long.
+					if (iWords == ppWord)
+						return iEnd;
+
+					iWords++;
+					bInWord = true;
+				}
+
+				iEnd = i + 1;
+			}
+
+			return -1;
 		}
 
 		void Text_Expand()
